When a package record carries both an Id and an IDOuter, the import manager looks the entity up by Id only. If that Id does not exist in the receiving database, the IDOuter is ignored, even though it may point at exactly the entity wanted. Callers have to check for existence and choose the lookup themselves each time.

Let whoever creates the import manager choose, once per package, that GetByIdOrIDOuter goes on to the IDOuter when the given Id is not found. Without that choice, every lookup must behave as it does today, and existing construction code must keep compiling.

GetByIdOrIDOuter takes two nullable keys and decides between them on one condition, id.HasValue. If an Id is present, it calls GetEntityById and never looks at idOuter. The IDOuter matters only when the Id is null. That is a sound rule when an Id in the package is known to be valid on the receiving side, but it throws away usable information when it is not.

Take a call with idOuter 5 and id 17, where no entity 17 exists here but the entity with IDOuter 5 does, under local Id 42. Today id.HasValue is true, so the call becomes GetEntityById with 17. What the loader does with an unknown Id still has to be checked; it probably returns null or throws. Either way the caller does not get entity 42, although it passed the key that identifies it. With the fallback chosen, the existence check for 17 answers false and the call becomes GetEntityByIDOuter with 5, which finds 42.

The class already has the piece needed to make this decision: IsEntityWithIdExisted, which delegates to the same loader object that does the lookups. A caller can combine it with GetByIdOrIDOuter by hand, but then the rule is repeated at every place that resolves an entity, and one forgotten check silently gives a different result. The rule belongs inside the manager, next to the two lookups it chooses between.

I do not want to change the rule for everyone. Some import code may rely on a missing Id staying missing, for example to decide that an entity must be created. Falling back unasked could turn such a creation into an update of another record. So the new behaviour has to be opted into, and the default has to be exactly the present condition, with no extra existence query either.

The choice could be a further argument of GetByIdOrIDOuter, but whether a package's Ids can be trusted is a property of the package, not of one reference within it. The manager is created per package, so the constructor is the natural place. I keep the one-argument constructor and let it chain to a new two-argument one with false. An optional parameter would serve ordinary source callers too, but it would remove the one-argument signature, which already compiled or reflective users could depend on. Keeping both costs only a few lines.

The decision itself goes into a small private method, ShouldLoadById. A null Id answers false, as now. If the fallback is off, or there is no IDOuter to fall back to, it answers true without asking the database. Only when the fallback is on and both keys are present does it run the existence check. So the additional query is paid for only where its answer can change the outcome.

The edge cases follow from that order. With id 17 and a null idOuter, the lookup is by 17 whether or not 17 exists, so the caller gets the loader's ordinary answer for a missing Id and not an exception from reading an empty IDOuter. With both keys null, idOuter.Value still throws, as it does now. With id 17 present and existing, the Id wins even if IDOuter 5 belongs to another entity, so the priority of the Id is preserved. If neither key matches, the result is whatever the IDOuter lookup gives, which differs from the Id lookup only if the loader treats the two misses differently.

Two comments need care. The one above IsEntityWithIdExisted says that a reference with nothing but an Id is loaded by Id without regard to IdOuter; that stays true for such a reference, but it should say that the fallback concerns only records where both keys are given. The comment inside GetByIdOrIDOuter must name the exception to the Id's priority. I also note in the class summary that the lookup rule is chosen per package, and in the constructor documentation that it governs GetByIdOrIDOuter alone, so nobody expects importers to follow it.

A test should pin which loader method is reached. With the one-argument constructor, keys 5 and 17 must lead to the Id lookup even when 17 is absent. With the fallback on, the same keys must yield entity 42 when 17 is absent and entity 17 when it is present. A null idOuter with an absent Id must behave the same in both modes, and two null keys must throw in both. One thing to confirm alongside is that the existence check and the Id lookup agree on scope; they probably do, since both go through the same loader built from the same args.

@@ -9,19 +9,37 @@
 {
     /// <summary>
     /// Per-package entry point for import; every importer it hands out shares one args object built
-    /// from the package ship.
+    /// from the package ship. How an entity is looked up when both its Id and IDOuter are known is
+    /// also chosen once per package.
     /// </summary>
     public class ImportManager
     {
         EIArgs _Args { get; set; }
         LoaderByIdOrIDOuter _LoaderByIdOrIDOuter { get; set; }
         ExportImportPackage _Package { get; set; }
+        // When set, an Id that does not exist gives way to IDOuter in GetByIdOrIDOuter.
+        bool _FallBackToIDOuter { get; set; }
         
+        /// <summary>
+        /// Creates a manager that always prefers a given Id, whether or not the entity exists.
+        /// </summary>
         public ImportManager(ExportImportPackage package)
+            : this(package, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with an explicit lookup rule for GetByIdOrIDOuter.
+        /// </summary>
+        /// <param name="package">the package being imported</param>
+        /// <param name="fallBackToIDOuter">true to look up by IDOuter when the given Id does not
+        /// exist; affects GetByIdOrIDOuter only</param>
+        public ImportManager(ExportImportPackage package, bool fallBackToIDOuter)
         {
             // Args carry only the ship id here, so loaders scope lookups to the package's ship.
             _Args = new EIArgs(package.IdShip);
             _Package = package;
+            _FallBackToIDOuter = fallBackToIDOuter;
             _LoaderByIdOrIDOuter = new LoaderByIdOrIDOuter(_Args);
         }
 
@@ -40,9 +58,24 @@
         // используется при загрузке сущности из пакета
         // в случае, когда требуется загрузить сущность вместе со ссылкой, но со ссылкой нет никаких других полей, кроме Id
         // в таком случае сущность будет загружена по Id, без учета IdOuter
+        // (переход к IDOuter возможен, только если указаны оба идентификатора)
         public bool IsEntityWithIdExisted<ChEntity>(int id) where ChEntity : IChangingEntity
         {
             return _LoaderByIdOrIDOuter.IsEntityWithIdExisted<ChEntity>(id);
+        }
+
+        // Decides which of the two keys GetByIdOrIDOuter uses; true means the Id.
+        bool ShouldLoadById<ChEntity>(int? idOuter, int? id) where ChEntity : IChangingEntity
+        {
+            if (!id.HasValue)
+                return false;
+
+            // Without the fallback, or without an IDOuter to fall back to, the Id is used as is
+            // and no existence check is made.
+            if (!_FallBackToIDOuter || !idOuter.HasValue)
+                return true;
+
+            return IsEntityWithIdExisted<ChEntity>(id.Value);
         }
         
         // Метод для загрузки сущности ипорта по IDOuter 
@@ -56,10 +89,10 @@
         // используется при загрузке сущности из пакета в случае, когда ищем сущность для обновления
         public ChEntity GetByIdOrIDOuter<ChEntity>(int? idOuter, int? id, bool loadRefFullInfo) where ChEntity : IChangingEntity
         {
-            // An Id takes priority over IDOuter; when id is null, idOuter must have a value or
-            // Value throws.
+            // An Id takes priority over IDOuter, unless the manager was created with the fallback
+            // and the Id does not exist. When id is null, idOuter must have a value or Value throws.
             return
-                id.HasValue
+                ShouldLoadById<ChEntity>(idOuter, id)
                     ? _LoaderByIdOrIDOuter.GetEntityById<ChEntity>(id.Value, loadRefFullInfo)
                     : _LoaderByIdOrIDOuter.GetEntityByIDOuter<ChEntity>(idOuter.Value, loadRefFullInfo);
 
